Reading DataCreazione or DataModifica on an EvoModelloMail changes the object. If the stored date is earlier than the minimum date, the read replaces it, so comparing two templates or computing a hash code can quietly rewrite them. What a serialized template contains then depends on whether anyone happened to look at it first.

Reading, comparing and hashing should leave the stored dates exactly as they were assigned. Callers must still get the minimum date for anything earlier, equality and hash codes must come out as they do now, and already serialized templates must stay readable.

The two date properties each do two jobs in their getter. They decide what the caller should see, which is never less than ModelGbConstantValue.GB_MINDATE_WO_HOUR, and they also assign that minimum to the private field when the stored value is earlier. The first job is clearly intended. The second is the problem, because a property read is the last place where anyone expects an object to change.

The effect spreads beyond direct reads. The comments on GetHashCode and on the protected comparison both say that the dates go through the getters, so putting a template into a hash-based collection, or testing it against another one, can rewrite its fields. In the comparison this reaches both sides: the instance passed in as other is modified too, though the code doing the comparing may not own it.

The change matters because the fields are more than a private detail. The class is marked for runtime serialization, which works on fields, not properties. A template whose DataCreazione was never assigned holds default(DateTime), and if it is serialized straight away that is the value written out. If somebody calls GetHashCode on it first, the field has become the minimum and the output differs. Two templates built identically can therefore produce different content only because one of them was observed.

There is also an awkward ordering hazard. The getter tests the field, then writes it, then reads it again to return it. If another thread assigns a proper date between the test and the write, the read overwrites that date with the minimum and the assignment is lost. The class makes no promise of thread safety, and I do not intend to add one, but a pure read cannot discard somebody else's assignment, and that is a welcome consequence of removing the write.

I considered moving the limit into the setters, so that the fields never hold an early value. That looks tidy, but it is not sufficient alone. A field that is never assigned would still hold default(DateTime), so an initial value would be needed, and a formatter that restores fields directly bypasses both setter and initialiser, so previously serialized templates would need a further hook after deserialization. It would also throw away the assigned value even earlier than today.

Keeping the limit on the read side and dropping only the write is the smaller step. The rule is the same for both properties, so I put it in one private static method, LimitaAllaDataMinima, which takes a date and returns either that date or the minimum. Being static, it has no access to instance fields, so the write-back cannot creep back in there by accident. Each getter then becomes a single call that passes its own field, and the setters keep storing whatever they are given.

Take a template with DataCreazione set to 31 December 1899. The existing test for an unset date expects 1 January 1900, so that is the minimum. Under the present getter the first read returns 1 January 1900 and the field now holds 1 January 1900 as well; the assigned day is gone. Under the new getter the read returns the same 1 January 1900, but the field still holds 31 December 1899, and every later read goes through the same test and gives the same answer.

A date on or after the minimum takes the other path. With DataModifica set to 1 May 2023, the comparison is false in both versions, the value comes back untouched, and nothing was ever written. The boundary stays put too: the test is a strict less-than, so a value exactly equal to the minimum is returned as it is. I keep that operator as it stands, although for equal ticks either choice would give the same date.

Equality and hashing keep their results because they depend on what the getters return, and that does not change. An unassigned date and one explicitly set to the minimum are still seen as equal and still contribute the same value to the hash. What is new is that two templates can be equal while their fields hold different early dates. That was already possible before either had been read, so it is no new kind of state, only one that now persists, and I say so in the comment on the comparison.

The one thing a careful caller could notice is in serialized output. A template that has been read and then serialized by field now carries the early date it was given, where today it carries the minimum. The field names and types stay the same, so existing content can still be loaded, and the receiving side gets the minimum through its own getters. Anything that inspects the raw fields without going through the properties would see the difference, but unread templates already expose it to the same values, so such code probably copes; that is worth a quick check.

Several comments describe the write-back as a fact and would become false: the header, the note on the backing fields, the one on DataCreazione and the one on GetHashCode. They have to be corrected together with the code, since a reader relying on them would otherwise look for a side effect that no longer exists. The short comment on DataModifica only refers to clamping on read, which remains accurate, so I leave it alone.

A test should pin the absence of the side effect, and the public properties cannot show it, because they return the same thing either way. The clearest approach is to read the private field by reflection after calling the getter, GetHashCode and an equality operator, and to check that an early date is still there on both instances. Alongside that, I would assert that the getter returns the minimum for an unset date and for the day before the limit, and returns the limit itself and a later date unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a named mail template (subject, body text, type and origin codes, audit fields) together
  * with PropertyColumnMapping arrays that list its properties by name. The creation and
- * modification dates live in private fields, and their getters raise any earlier value to
- * ModelGbConstantValue.GB_MINDATE_WO_HOUR, writing it back. Equality follows the same chain as the
+ * modification dates live in private fields, and their getters return any earlier value raised to
+ * ModelGbConstantValue.GB_MINDATE_WO_HOUR without touching what is stored, so reading, comparing
+ * or hashing a template leaves it as it was. Equality follows the same chain as the
  * mail configuration class: the operators call object.Equals, which reaches the exact-type check
  * in Equals(object) and then the protected comparison. Both the comparison and GetHashCode read
  * the dates through the clamping getters.
@@ -75,8 +76,9 @@
         #region Other Properties        
         
         /// <summary>
-        /// Backing fields for the clamped date properties. They hold default(DateTime) until they
-        /// are set or first read.
+        /// Backing fields for the clamped date properties. They hold exactly what was assigned, or
+        /// default(DateTime) until they are set. Runtime serialization writes them as they are, so
+        /// a value earlier than GB_MINDATE_WO_HOUR is kept and only raised by the getters.
         /// </summary>
         private DateTime _dataCreazione;
         private DateTime _dataModifica;
@@ -93,20 +95,13 @@
         #region EntityProperties
         
         /// <summary>
-        /// Reading has a side effect: a stored value earlier than GB_MINDATE_WO_HOUR is overwritten
-        /// in the field, so after one read the earlier raw value is gone. The setter stores any
-        /// value unchanged, so the clamp only appears on the next read.
+        /// A stored value earlier than GB_MINDATE_WO_HOUR is returned as that minimum, while the
+        /// field keeps the value it was given: reading has no side effect. The setter stores any
+        /// value unchanged, so the clamp only appears in what is read.
         /// </summary>
         public DateTime DataCreazione
         {
-            get
-            {
-                if (_dataCreazione < ModelGbConstantValue.GB_MINDATE_WO_HOUR)
-                {
-                    _dataCreazione = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
-                }
-                return _dataCreazione;
-            }
+            get => LimitaAllaDataMinima(_dataCreazione);
             set => _dataCreazione = value;
         }
 
@@ -115,14 +110,7 @@
         /// </summary>
         public DateTime DataModifica
         {
-            get
-            {
-                if (_dataModifica < ModelGbConstantValue.GB_MINDATE_WO_HOUR)
-                {
-                    _dataModifica = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
-                }
-                return _dataModifica;
-            }
+            get => LimitaAllaDataMinima(_dataModifica);
             set => _dataModifica = value;
         }
         
@@ -186,8 +174,9 @@
 
         /// <summary>
         /// Uses the same multiply-by-397-and-XOR fold as EvoConfigurazioneMail, but here every
-        /// entity property is included and there is no Guid. Because the dates are read through
-        /// their getters, computing the hash can rewrite a stored date.
+        /// entity property is included and there is no Guid. The dates are read through their
+        /// getters, so they enter the hash already raised to GB_MINDATE_WO_HOUR, in step with the
+        /// comparison, and the stored dates are left alone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -210,7 +199,8 @@
 
         /// <summary>
         /// Compares every entity property. Because the dates go through the getters, two instances
-        /// whose stored dates both lie before GB_MINDATE_WO_HOUR compare equal on those fields.
+        /// whose stored dates both lie before GB_MINDATE_WO_HOUR compare equal on those fields,
+        /// even if the stored values differ. Neither instance is changed by the comparison.
         /// </summary>
         protected bool Equals(EvoModelloMail other)
         {
@@ -235,5 +225,20 @@
             return NomeModello;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns GB_MINDATE_WO_HOUR for any earlier date and the date itself otherwise. It is
+        /// static so that the date getters cannot alter the instance through it.
+        /// </summary>
+        private static DateTime LimitaAllaDataMinima(DateTime data)
+        {
+            if (data < ModelGbConstantValue.GB_MINDATE_WO_HOUR)
+            {
+                return ModelGbConstantValue.GB_MINDATE_WO_HOUR;
+            }
+            return data;
+        }
+        #endregion
     }
 }
